Once a potential injury time is on the clock, the operation that announced it cannot take it back; sending zero only shows zero unconfirmed injury time. Operators should be able to withdraw an unconfirmed announcement, so viewers stop seeing it. Confirmed injury time must stay.

ChangePotentialInjuryTime takes a plain TimeSpan and passes it to UpdateInjuryTime as unconfirmed, so the only thing a caller can say is "show this value". UpdateInjuryTime already accepts a nullable TimeSpan, but it treats null like a wrong phase and returns without touching the clock. So even if the entry point let null through, a withdrawn announcement would be dropped silently and the old figure would stay up.

I want null to mean "no potential injury time any more". Reading TimeSpan.Zero that way would be shorter, but zero is a legal value today: it is stored as 0 milliseconds and notified, and I don't want to change what such a call does. Widening the parameter to TimeSpan? keeps every existing call compiling, since a TimeSpan converts implicitly. I also prefer to handle null inside UpdateInjuryTime, after the phase check, so that a late withdrawal for an earlier phase cannot wipe what the clock shows for the current one. For the clearing itself I reuse RemoveNotConfirmedInjuryTimeOnClock, which as its name says should leave a confirmed value alone; writing null to the clock fields directly would lose that protection.

Take a call for the current phase, in progress, with 3 minutes: it stores 180000 and notifies as unconfirmed, both now and afterwards. Follow it with null for the same phase. Today the signature refuses that, and UpdateInjuryTime would return early anyway, leaving 180000 on the clock. With the new behaviour the unconfirmed 180000 is cleared and clients are told. The same null for a phase that is not current, or not in progress, still does nothing.

The summary on UpdateInjuryTime says a null injury time makes no change, which stops being true, so it has to be reworded. Tests should pin down withdrawal after an unconfirmed value, withdrawal after a confirmed value, withdrawal for another phase, and zero still being shown as zero. It remains to be checked that no other code in this partial class passes null to UpdateInjuryTime and counts on it being ignored; that is probably not the case. Whoever raises the withdrawal must also start passing null.

@@ -249,9 +249,11 @@
         }
 
         /// <summary>
-        /// Shows injury time as unconfirmed. Nothing is written to the action log.
-        /// </summary>
-        internal void ChangePotentialInjuryTime(GameTime gameTime, TimeSpan injuryTime)
+        /// Shows injury time as unconfirmed. Passing null withdraws an unconfirmed injury time that
+        /// was shown earlier, while a confirmed one stays on the clock. Nothing is written to the
+        /// action log.
+        /// </summary>
+        internal void ChangePotentialInjuryTime(GameTime gameTime, TimeSpan? injuryTime)
         {
             UpdateInjuryTime(injuryTime, gameTime.Phase, false);
         }
@@ -365,13 +367,21 @@
         }
 
         /// <summary>
-        /// No change is made when the injury time is null, the phase is not the current phase, or
-        /// the phase is not in progress.
+        /// No change is made when the phase is not the current phase, or the phase is not in
+        /// progress. A null injury time withdraws the value on the clock if it is unconfirmed.
         /// </summary>
         private void UpdateInjuryTime(TimeSpan? newInjuryTime, Phase phaseOfInjury, bool isInjuryTimeConfirmed)
         {
-            if (newInjuryTime == null || phaseOfInjury != _gamePhase || _gamePhaseState != PhaseState.InProgress)
-            {
+            if (phaseOfInjury != _gamePhase || _gamePhaseState != PhaseState.InProgress)
+            {
+                return;
+            }
+
+            if (newInjuryTime == null)
+            {
+                // Confirmed injury time is backed by a logged action, so only an unconfirmed value
+                // is cleared here.
+                RemoveNotConfirmedInjuryTimeOnClock();
                 return;
             }
 
